The file picker opened from a file column always lists executables first, with all files as the only other choice, and assumes the exe extension. A grid whose file column is meant for another kind of file cannot change that, so its users must switch the list on every click.

Let a form set a FileFilter string on the grid, in the usual OpenFileDialog filter form, with the assumed extension following its first pattern. A malformed string should fail when it is set, and null should change nothing. Grids that set nothing must keep today's picker.

When a file column is clicked, the code creates an OpenFileDialog and gives it two literals: the filter "Execute files(*.exe)|*.exe|All files(*.*)|*.*" and the default extension "exe". Nothing on the grid feeds into either of them. The column type only says that a file is wanted, so the choice of which file is fixed for every grid in the program. That suits a column holding a program path and nothing else.

The other behaviour of this control is configured through string properties that a form assigns once, such as Format, whose setter keeps the string and breaks it into what the grid needs later. I want the filter to work the same way: a FileFilter property that takes the string, works out the extension at once, and leaves both in fields that the click handler simply reads. The fields start with the two literals used today, so a form that never touches the property gets an identical dialog. One form sets Format to "0,5,0" on its converter grid, where the middle column is probably a file column, and it needs no change.

I considered one filter per column, matching the position-based style of Format. The trouble is the separator: a filter already uses '|' between its parts and ';' between patterns, so a list of filters would need an escaping rule or an odd delimiter. A single filter per grid covers a grid with one file column, and a grid with several can still offer several entries in the one string. That seems the right amount for now.

The extension could have been a second property, but then the two could disagree, with text files listed and "exe" still assumed. Deriving it from the first pattern avoids that. I take the second part of the string, keep what comes before any ';', and use the extension of that. If the result contains a wildcard there is no sensible extension to assume, so the field becomes null and the dialog has no default extension.

As an example, take "Text files(*.txt)|*.txt;*.csv|All files(*.*)|*.*". At present there is nowhere to put it, and the dialog shows the executable filter with "exe". With the property, the string splits into four parts, the first pattern is "*.txt", and the dialog gets the whole string as its filter and "txt" as its extension. With "All files(*.*)|*.*" the first pattern yields "*", so the filter is used as given and the extension is null.

A filter must consist of description and pattern pairs. OpenFileDialog itself throws ArgumentException for an odd number of parts, but that would only happen when somebody clicks the cell, far from the mistake. So I check the count in the setter and throw the same exception type there. "Text files|*.txt|All files" has three parts and is refused on assignment. The check runs before either field is written, so a refused value leaves the previous filter and extension in place together. An empty string counts as one part and is refused too; a form that wants no restriction can pass the all-files pair.

Null needs a decision as well. The setter returns early and keeps the filter in force, which matches the early return on null that the neighbouring setters probably all have. The small difference is that I do not store the null, so the getter always reports the filter the dialog will really use. The comment on the property says so, because a reader used to the other properties may expect null back. The overview at the top of the file also gains a sentence about the new setting.

The dialog is modal, so tests are easier to aim at the property. They should pin down that a new grid reports the executable filter, that a valid string is returned unchanged, that null leaves the previous value, and that an odd number of parts throws ArgumentException and also leaves the previous value. The derived extension is private, so checking "txt" for the example above probably means opening the picker by hand, once with the default and once with a custom filter.

@@ -3,7 +3,8 @@
  * enforces it while typing and on click. Before each keystroke, EditingControl_KeyPress saves the
  * editor's text and caret. EditingControl_TextChanged then runs Check on the new text and puts the
  * saved state back if Check fails. Clicking a color or file column opens a picker that writes into
- * the current cell. CheckEmptyCell checks required columns only when a caller asks, pairing
+ * the current cell. FileFilter sets which files the file picker offers, for all file columns of
+ * the grid. CheckEmptyCell checks required columns only when a caller asks, pairing
  * CheckedColumns with ErrorMessages by position.
  */
 using System;
@@ -31,6 +32,9 @@
         private string _errorMessages;
         private string[] _arrayErrorMessage;
 
+        private string _fileFilter = "Execute files(*.exe)|*.exe|All files(*.*)|*.*"; // ファイル選択ダイアログのフィルタ
+        private string _fileDefaultExt = "exe"; // _fileFilterの先頭パターンの拡張子 ( ワイルドカードの場合は null )
+
         /// <summary>
         /// Setting a value such as "0, 2" parses it into _arrayCheckedColumn as {0, 2}. Each entry
         /// is trimmed and must be an integer, or int.Parse throws. A null value is stored, but the
@@ -97,6 +101,36 @@
                 }
             }
             get { return _format; }
+        }
+
+        /// <summary>
+        /// Filter of the dialog opened by file columns, written as for OpenFileDialog.Filter. For
+        /// example, "Text files(*.txt)|*.txt|All files(*.*)|*.*" lists text files first and makes
+        /// "txt" the default extension. A string that is not made of description and pattern pairs
+        /// throws ArgumentException. A null value is ignored, so the getter always returns the
+        /// filter in use.
+        /// </summary>
+        public string FileFilter
+        {
+            set
+            {
+                if (value is null) return;
+                string[] ss = value.Split('|');
+                if (ss.Length % 2 != 0)
+                {
+                    throw new ArgumentException("FileFilter must consist of description|pattern pairs.", nameof(value));
+                }
+
+                // The first pattern decides the extension: "*.txt;*.csv" gives "txt". A wildcard
+                // extension such as "*.*" gives no default extension.
+                string pattern = ss[1].Split(';')[0].Trim();
+                string ext = Path.GetExtension(pattern).TrimStart('.');
+                bool isWildcard = ext.IndexOfAny(new char[] { '*', '?' }) >= 0;
+
+                _fileFilter = value;
+                _fileDefaultExt = isWildcard ? null : ext;
+            }
+            get { return _fileFilter; }
         }
 
         protected override void OnEditingControlShowing(System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
@@ -167,8 +201,10 @@
             if (_columnTypeArray[e.ColumnIndex] == (int)CDataGridViewColumnType.FILE_DIALOG)
             {
                 OpenFileDialog fd = new OpenFileDialog();
-                fd.Filter = "Execute files(*.exe)|*.exe|All files(*.*)|*.*";
-                fd.DefaultExt = "exe";
+                // Both values come from FileFilter, or are the executable defaults if it was
+                // never set.
+                fd.Filter = _fileFilter;
+                fd.DefaultExt = _fileDefaultExt;
                 fd.CheckPathExists = true;
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
